The register scene's "go back to the result screen" step is written out twice, once after registering and once after the confirm button, so the two exits can drift apart. The register action also sets the name on the input data twice and reads the name from the view four times. The two delayed actions are scheduled by method names typed as strings, so a rename would silently break the buttons. The controller should keep exactly the same behaviour and save order, but state each step once, with names the compiler checks.

Right now the controller has two button flows that end the same way. After the register animation, `OnRegisterButtonClickAction` saves the name and then sets `resultMode` to `ResultController.ResultMode.Continue` and calls `CommonController.TransitionOut(AppDefine.SceneEnum.RegisterScene, AppDefine.SceneEnum.ResultScene)`. After the confirm animation, `OnRegisterConfirmButtonClickAction` does the same two steps. The only difference is that the confirm version splits the transition call over two lines. Its own comment says it is the "same return path as registering". That is a promise the code only keeps because two copies happen to match.

The save part of the register action has its own awkwardness. It calls `InputDataValue.SetNameValue(InputDataValue.GetValue(), registerView.Name)` once at the top. Then it calls `ResultController.CurrentResultData.SetName`, then `ResultDataManager.UpdateResultData`, then the identical `SetNameValue` call again, then `SaveFileManager.Save()`. The second `SetNameValue` passes the same arguments as the first. Nothing between the two calls touches the view, so `registerView.Name` is the same string both times. Setting a name value to what it already holds should be a no-op. It is probably a leftover from an earlier reshuffle. The method also pulls `registerView.Name` from the view four separate times, which hides that all four writes must agree.

Finally, both button handlers schedule their real work with `Invoke("OnRegisterButtonClickAction", ...)` and `Invoke("OnRegisterConfirmButtonClickAction", ...)`. Unity resolves these strings by reflection when they run. If anyone renames either private action method, the code still compiles, but the button plays its animation and then does nothing.

I want three small consolidations. First, a private `ReturnToResultScene()` that sets `resultMode` to Continue and runs the transition out. Both action methods will call it, so the shared return path exists once. The comment explaining why Continue is set before the transition moves with it. The confirm action keeps its comment that no name or save data is written, because that is still what sets it apart.

Second, a private `SaveName(string name)` that does the persistence in the existing order. It sets the input data name, sets the current result's name, passes the current result and the name to `UpdateResultData`, and then calls `SaveFileManager.Save()`. The register action reads `registerView.Name` once and hands it over. The duplicate `SetNameValue` call goes away. The comment about the current result getting the name before `UpdateResultData` stays with the lines it describes.

Third, both `Invoke` calls take `nameof(...)` instead of a literal. The string Unity receives is identical, so runtime behaviour does not change. A rename now either updates the reference or fails to compile.

I considered keeping the second `SetNameValue` and dropping the first instead, or keeping both to be extra safe. Keeping the first preserves the order the method opens with, where input data is updated before anything else. Dropping the duplicate only matters if `UpdateResultData` or `SetName` somehow resets the input data name in between. That still has to be checked in those managers. Nothing in this controller suggests they do, and a manager quietly rewriting the input data's name would be a bug worth finding anyway. If that check turns up a dependency, the fix belongs in `SaveName`, which is now the single place where it would live.

I also thought about folding the mask and sound effect from `OnRegisterButtonClick` into a shared "play button then act" helper. The confirm button does not show the mask or play `SoundSE_6`, though. Sharing that code would either change the confirm button's behaviour or need flags that make it harder to read than today. The same goes for `Start` and `OnEndEdit`. `Start` disables OK outright because the field starts empty, while `OnEndEdit` computes it. Routing `Start` through the computed check would depend on what `registerView.Name` returns before any edit, which I would rather not rely on. Those stay as they are.

Here is a concrete example. Say the player types "AKI" and presses register. Under the current lines, the input data name is set to "AKI", the current result's name becomes "AKI", `UpdateResultData` gets the current result and "AKI", the input data name is set to "AKI" again, the file is saved, and then `resultMode` becomes Continue and the scene moves from the register scene to the result scene. Under the new lines the sequence is the same minus the repeated set: "AKI" is read once, and the same three writes and one save happen in the same order, followed by the same Continue-then-transition step.

Pressing the confirm button gives Continue and the register-to-result transition before and after the change, with no writes. The `RegisterScene` wiring attaches `OnEndEdit`, `OnRegisterButtonClick` and `OnRegisterConfirmButtonClick` to the input field and the two buttons. All three stay public with unchanged signatures, so that setup still compiles and behaves the same.

Some edge cases need a look. An empty name never reaches `SaveName` through the UI, because `OnEndEdit` keeps OK disabled for null or empty names. If something did reach it, the new helper writes exactly what the old code would have, since it forwards the same value. A double click on register is still blocked by `ShowMask()`, which runs before the `Invoke`. The helpers are private, so nothing outside this class can start depending on them.

A test should pin down three things. The register action calls `SetNameValue`, `SetName`, `UpdateResultData` and `Save` in that order with the typed name, and `SetNameValue` is now called once. Both actions leave `resultMode` at Continue and request the transition from the register scene to the result scene. Both buttons actually run their action after the animation delay, which guards the `nameof` wiring. In a play-mode test, the scene should reach the result scene after either button, and a saved name should be present after register but not after confirm.

@@ -51,7 +51,7 @@
             // delay the animation returns.
             SingletonMonoBehaviour<UIMaskManager>.Instance.ShowMask();
             SoundController.Instance.PlaySE(SEEnum.SoundSE_6);
-            Invoke("OnRegisterButtonClickAction", registerView.PlayRegisterButtonStartAnimation());
+            Invoke(nameof(OnRegisterButtonClickAction), registerView.PlayRegisterButtonStartAnimation());
         }
 
         /// <summary>
@@ -60,19 +60,10 @@
         private void OnRegisterButtonClickAction()
         {
             // 保存データ更新
-            InputDataValue.SetNameValue(InputDataValue.GetValue(), registerView.Name);
-            // The current result gets the new name before UpdateResultData receives it along with
-            // the name, and SaveFileManager.Save then writes to disk.
-            ResultController.CurrentResultData.SetName(registerView.Name);
-            ResultDataManager.UpdateResultData(ResultController.CurrentResultData, registerView.Name);
-            InputDataValue.SetNameValue(InputDataValue.GetValue(), registerView.Name);
-            SaveFileManager.Save();
+            SaveName(registerView.Name);
             
             // 結果画面に戻る
-            resultMode = ResultController.ResultMode.Continue;
-            // resultMode is set to Continue before the transition so the result scene resumes
-            // rather than starting over.
-            CommonController.TransitionOut(AppDefine.SceneEnum.RegisterScene, AppDefine.SceneEnum.ResultScene);
+            ReturnToResultScene();
         }
 
         /// <summary>
@@ -80,7 +71,7 @@
         /// </summary>
         public void OnRegisterConfirmButtonClick()
         {
-            Invoke("OnRegisterConfirmButtonClickAction", registerView.PlayRegisterConfirmButtonStartAnimation());
+            Invoke(nameof(OnRegisterConfirmButtonClickAction), registerView.PlayRegisterConfirmButtonStartAnimation());
         }
 
         /// <summary>
@@ -89,11 +80,8 @@
         private void OnRegisterConfirmButtonClickAction()
         {
             // Same return path as registering, but no name or save data is written.
-            resultMode = ResultController.ResultMode.Continue;
-            
             // 結果画面に戻る
-            CommonController.TransitionOut(AppDefine.SceneEnum.RegisterScene,
-                AppDefine.SceneEnum.ResultScene);
+            ReturnToResultScene();
         }
         
         /// <summary>
@@ -104,5 +92,29 @@
             // A null or empty name keeps OK disabled.
             registerView.SetOkButton(!string.IsNullOrEmpty(registerView.Name));
         }
+
+        /// <summary>
+        /// 名前を入力データ、現在の結果データ、セーブファイルに保存する
+        /// </summary>
+        private void SaveName(string name)
+        {
+            InputDataValue.SetNameValue(InputDataValue.GetValue(), name);
+            // The current result gets the new name before UpdateResultData receives it along with
+            // the name, and SaveFileManager.Save then writes to disk.
+            ResultController.CurrentResultData.SetName(name);
+            ResultDataManager.UpdateResultData(ResultController.CurrentResultData, name);
+            SaveFileManager.Save();
+        }
+
+        /// <summary>
+        /// 結果画面に戻る
+        /// </summary>
+        private void ReturnToResultScene()
+        {
+            // resultMode is set to Continue before the transition so the result scene resumes
+            // rather than starting over.
+            resultMode = ResultController.ResultMode.Continue;
+            CommonController.TransitionOut(AppDefine.SceneEnum.RegisterScene, AppDefine.SceneEnum.ResultScene);
+        }
     }
 }
